When a connection diagnosis ends with a failed step, the page stays at its current scroll position, so the failure can sit out of sight on a small window. After an automatic or Retry run, bring the first failed step into view so users see what to fix.

The checks live in a scroll view in the Star-sized middle row, while the header and buttons stay in place. That scroll view is created inline and no reference is kept, so nothing can move it later. RunForUiAsync awaits RunDiagnosisAsync and drops the result. If the failed row lies below the visible part, the user has to go looking for it.

I keep the scroll view in a field and do the scrolling in RunForUiAsync, not inside the diagnosis itself. The scroll is a courtesy to someone looking at the page, and code that calls RunDiagnosisAsync directly should only get its diagnosis. The target is the status label from _rows, aligned to the top. Merely making that label visible could leave the explanation beneath it cut off. I do not wait for the scroll to finish, because nothing follows it.

Detail labels probably change height when results arrive, so positions read immediately could be stale. Yielding once gives the layout a chance to settle, though whether one turn is enough on each platform still has to be checked on a device. The user may start leaving or press Retry during that turn, so I check _navigating and the busy indicator again before moving anything. A cancelled or throwing run never reaches the scroll and goes to the existing catch blocks.

Take steps with statuses Passed, Failed, NotChecked: today the result is ignored and the position stays put; with the change the second row's status label is requested at the top. With Passed, Failed, Failed it is still the second row, since the loop stops at the first failure. With every step Passed the loop finds nothing and the position is left alone. A test should pin down those three cases through the scroll view's ScrollToRequested event, plus no request when navigation begins before the scroll.

@@ -22,6 +22,7 @@
     private readonly Color _muted;
     private readonly Label _summary;
     private readonly Label _checklist;
+    private readonly ScrollView _checks;
     private readonly ActivityIndicator _busy;
     private readonly Button _retry;
     private readonly Button _pairAgain;
@@ -203,7 +204,8 @@
         content.Add(header);
         // The middle row is Star sized, so only the checks scroll while the header and buttons
         // stay in place.
-        content.Add(new ScrollView { Content = rows }, 0, 1);
+        _checks = new ScrollView { Content = rows };
+        content.Add(_checks, 0, 1);
         content.Add(actions, 0, 2);
         Content = content;
 
@@ -378,11 +380,25 @@
 
     /// <summary>
     /// Fire-and-forget callers cannot observe exceptions, so cancellation is ignored here and any
-    /// other failure only updates the summary.
+    /// other failure only updates the summary. After a completed run the first failed step is
+    /// scrolled into view.
     /// </summary>
     private async Task RunForUiAsync()
     {
-        try { await RunDiagnosisAsync(); }
+        try
+        {
+            var diagnosis = await RunDiagnosisAsync();
+            // The detail labels have just changed, so the layout gets a turn before positions are
+            // read; by then the user may be leaving or running another check.
+            await Task.Yield();
+            if (Volatile.Read(ref _navigating) != 0 || _busy.IsRunning) return;
+            foreach (var step in diagnosis.Steps)
+            {
+                if (step.Status != LanConnectionCheckStatus.Failed) continue;
+                _ = _checks.ScrollToAsync(_rows[step.Check].Status, ScrollToPosition.Start, true);
+                break;
+            }
+        }
         catch (OperationCanceledException) { }
         catch (Exception)
         {
